A stunned enemy can still hurt the player. Its sword only stops testing its hitbox when the swing ends or the player is hit. So if a stun lands mid-swing, the blade stays live for the whole stun. A swing event that arrives during the stun also re-arms it. The stun is fixed at two seconds with one hard-coded reaction clip. Other code cannot tell whether an enemy is currently stunned.

Wanted:
- A stun cancels the current swing and keeps the sword harmless until the enemy recovers.
- Designers can set the stun length and the reaction animation per enemy.
- Other code can ask whether the enemy is stunned.

The sword's damage window is the `Attack` flag. `AttackTrue` and `AttackFalse` open and close it, and while it is on, `Update` passes the first hitbox to `LaunchAttack`. `LaunchAttack` overlap-tests the hitbox bounds and damages every `Player` it finds, clearing the flag. `DisableEnemySight` is the stun. It cancels any pending recovery, plays "standing_react_large_gut", and disables the parent `EnemyAttack`, `MineBotAI` and `NavMeshAgent`. It then schedules `EnableEnemy` with a literal 2.

Nothing in the stun touches `Attack`, and nothing stops this component itself. `AttackTrue`/`AttackFalse` are probably driven by animation events on the swing. The stun replaces the swing clip with the reaction clip, so the closing `AttackFalse` event likely never fires.

Take an enemy that calls `AttackTrue` at t=0 and is stunned at t=0.1. Under the present lines `Attack` stays true and `Update` keeps overlap-testing every frame. If the player steps into the blade at t=1.0, the frozen enemy deals damage. A second `AttackTrue` during the stun would also happily re-arm a cleared flag. That is the weakness I want to close, together with the two hard-coded stun details.

I add three pieces of state:
- a public `stunDuration` defaulting to 2f;
- a public `stunAnimation` defaulting to the same clip name the code plays today;
- a private `stunned` flag, exposed read-only as `IsStunned`.

Because the defaults equal the current literals, an enemy that never sets them behaves exactly as now in timing and animation. That includes the level builder, which creates the component with `AddComponent` and only assigns `attackHitBoxes`, so it gets the field initializers.

`DisableEnemySight` sets `stunned = true` and clears `Attack` before playing the clip. It plays `stunAnimation` and schedules `EnableEnemy` after `Mathf.Max(0f, stunDuration)`, so a negative value set in the inspector means "recover as soon as possible" rather than anything odd.

`AttackTrue` returns early while `stunned` is set. Swing events that arrive during the stun are therefore dropped and the window stays shut. `AttackFalse` is untouched: closing the window is always safe.

I considered the other obvious spot, a guard in `Update` such as `Attack && !stunned`. I prefer clearing the flag at the source. The reason is that `LaunchAttack` is public and checks `Attack` itself. With `Attack` forced off and `AttackTrue` refusing to set it, a direct call to `LaunchAttack` during a stun is harmless too, and `Update` needs no change at all. It also means that once the stun ends, the enemy does not resume a stale swing. A fresh `AttackTrue` is required, which matches the existing comment that a swing deals damage once until `AttackTrue` is called again.

While I am in the stun logic there is a related timing gap. `EnableEnemy` schedules `EnableAttack` 0.3 seconds after recovery. A second stun landing inside that 0.3-second gap cancels only `EnableEnemy`. The queued `EnableAttack` would then switch `EnemyAttack` back on in the middle of the new stun. So `DisableEnemySight` now cancels `EnableAttack` as well. The existing comment about restarting the full stun needs rewording anyway, because the duration is no longer always two seconds.

`EnableEnemy` clears `stunned` as its first statement, before the `FieldOfView` check. I want `IsStunned` to mean "the stun timer is running", not "the enemy has been reactivated". Otherwise an enemy without a `FieldOfView` would report itself stunned forever and refuse every later `AttackTrue`. Such an enemy stays frozen as before, because the reactivation code is still gated on `FieldOfView`. Its `EnemyAttack` also stays disabled, so it probably never starts a swing anyway. The header comment at the top of the class describes the two-second recovery and the stun, so I rewrite it to mention the configurable length and the cancelled swing. I also extend the `AttackTrue` doc comment so it does not promise an unconditional window.

There is one caller-visible difference, and it is the one the task asks for. A test in the suite calls `AttackTrue` and then `DisableEnemySight` on the same sword. Under the present lines `Attack` is still true afterwards. Under the new lines it is false, and `IsStunned` is true until the timer runs. A repeated `DisableEnemySight` behaves as before apart from the configurable delay: it cancels and reschedules the recovery. Everything else in `LaunchAttack`, the overlap box and the damage call stays as it is.

A test should pin down the following:
- After `AttackTrue` then `DisableEnemySight`, `Attack` is false and `IsStunned` is true.
- A further `AttackTrue` during the stun leaves `Attack` false.
- After `stunDuration` elapses, `IsStunned` is false and `AttackTrue` sets `Attack` again.
- With `stunDuration` set to, say, 0.5, recovery happens after half a second rather than two.

For a concrete trace, take stunDuration 2, AttackTrue at t=0, stun at t=0.1, another AttackTrue at t=1.0, and the player touching the blade at t=1.2. Today the player is damaged. With the change no damage is dealt, `IsStunned` flips back to false at t=2.1, and the next swing's `AttackTrue` works normally.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy's sword hits and stuns. While Attack is on, every frame it checks the first
  * hitbox's bounds and damages any Player it finds, then turns Attack off. DisableEnemySight stuns
- * the enemy by freezing its parent AI and attack. Two seconds later, EnableEnemy reactivates the
- * enemy, but only if the parent has a FieldOfView.
+ * the enemy by freezing its parent AI and attack and cancels any swing in progress; AttackTrue is
+ * ignored while the stun lasts. After stunDuration seconds (two by default), EnableEnemy ends the
+ * stun and reactivates the enemy, but only if the parent has a FieldOfView.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     [HideInInspector]
     public bool Attack;
     bool DamagePlayer;
+
+    [Tooltip("Seconds the enemy stays frozen after DisableEnemySight.")]
+    public float stunDuration = 2f;
+    [Tooltip("Animation clip played on this object when the enemy is stunned.")]
+    public string stunAnimation = "standing_react_large_gut";
+    bool stunned;
+
+    /// <summary>
+    /// True from DisableEnemySight until the stun timer runs out. The sword deals no damage
+    /// while this is set.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return stunned; }
+    }
 
     private void Update()
     {
@@ -44,16 +60,22 @@
 
     public void DisableEnemySight()
     {
-        // Cancelling a pending EnableEnemy first means a repeat hit restarts the full two-second
-        // stun.
+        // Cancelling a pending EnableEnemy first means a repeat hit restarts the full stun. A
+        // pending EnableAttack from a recovery that just happened must not re-enable the attack
+        // in the middle of the new stun either.
         CancelInvoke("EnableEnemy");
-        GetComponent<Animation>().Play("standing_react_large_gut");
+        CancelInvoke("EnableAttack");
+        // The stun interrupts the swing, so the hitbox stops dealing damage until the enemy
+        // recovers and a new swing calls AttackTrue.
+        stunned = true;
+        Attack = false;
+        GetComponent<Animation>().Play(stunAnimation);
         print("DisableENemySight");
         GetComponentInParent<EnemyAttack>().enabled = false;
         GetComponentInParent<MineBotAI>().canMove = false;
         GetComponentInParent<MineBotAI>().enabled = false;
         GetComponentInParent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-        Invoke("EnableEnemy",2);
+        Invoke("EnableEnemy", Mathf.Max(0f, stunDuration));
     }
 
     public void EnableEnemySight()
@@ -62,6 +84,8 @@
 
     void EnableEnemy()
     {
+        // The stun timer has run out, whether or not the enemy can be reactivated below.
+        stunned = false;
         if(GetComponentInParent<FieldOfView>())
         {
             print("ENABLE ENEMY");
@@ -83,9 +107,16 @@
 
     /// <summary>
     /// AttackTrue and AttackFalse open and close the window in which Update tests the hitbox.
+    /// AttackTrue does nothing while the enemy is stunned.
     /// </summary>
     public void AttackTrue()
     {
+        // Swing events that arrive during a stun are ignored so a frozen enemy cannot hurt the
+        // player.
+        if (stunned)
+        {
+            return;
+        }
         Attack = true;
     }
     public void AttackFalse()
